Expanding a graph currently descends one call per level of the template, so the depth that can be expanded is set by the thread's call stack. A long enough chain of nodes ends in a stack overflow, which cannot be caught and takes the whole process down. Expansion should cope with templates of any depth that fits in memory. Everything callers see today has to stay: the same callbacks with the same arguments in the same order, shared nodes and cycles handled as now, and edge enumerations released when a callback throws.

The weak spot is the line in Expand where the method calls itself for each child node. For every level of the template graph there is one more activation of Expand on the call stack, each holding its key, the expanded node, the children's inherited value and a live foreach enumerator. Nothing in these lines limits that depth, and nothing needs to for correctness. It is purely an accident of how the walk is written that the thread's stack size decides which templates can be expanded.

The consequence is worse than an ordinary failure. In .NET a stack overflow cannot be handled by a catch block, so a caller of Apply has no way to recover or report which template is too deep. The callbacks can also use a fair amount of stack themselves, since they run at the bottom of the whole chain, so the safe depth depends on code this class does not control.

What callers rely on has to survive untouched. I know of one production caller that expands a graph of packages from its nodes without predecessors, with null as the inherited value, and of a test that expands a string graph from "a" with the value 0. Both only construct the object and call Apply, so the public surface can stay exactly as it is and all the work happens in private members.

The simplest idea would be to run the recursion on a thread with a bigger stack. That only moves the limit, and it would run the callbacks on a different thread than the caller's, which is a visible change. A depth guard that throws before the overflow would turn a crash into an exception, but it would still refuse templates that are perfectly valid. Neither gives what is wanted.

A queue, or a plain stack of nodes still to be visited, is shorter to write but gives a different order. Today a node's callback fires before its children, and the edge callback fires only once the recursive call for the child has returned. A caller could well depend on that, for instance by attaching a child to its parent only when the child's own children are in place. So I want the exact same depth first walk, with the suspended state of each level kept explicitly.

That state is small. A level that is waiting for its child needs its expanded node, the inherited value for its children, the enumerator over its outgoing edges, and the edge it is currently following. I put these into a private nested class, ExpansionFrame, and let each frame point to the frame of the node it was reached from. When a child is finished the walk has to get back to precisely that parent, so the link is needed anyway, and a separate stack container would add nothing.

The existing method splits naturally in two. Its first half looks up the pair of prototype and inherited value, creates the node, computes the children's value and registers the result. This becomes EnterNode, with those calls in the same order. Its second half, the loop over the edges, becomes a loop over frames in Expand. EnterNode returns a frame when the node is new and null when the pair is already known, and it hands the expanded node back separately. I don't use the expanded node itself as the signal, because a caller's create functor is free to return null for a new node.

Take a chain a to b to c, started at a. Under the present lines the calls are: node a, node b, node c, then edge b to c, then edge a to b, with three activations of Expand open while c is processed. Under the new lines a is entered, its edge leads to b, b becomes current, its edge leads to c, c becomes current and has no edges. The frame of c is closed and the edge b to c is reported, then b is closed and the edge a to b is reported. The sequence is identical, but Expand is active once. With a chain of a million nodes the present lines need a million nested calls, which probably overflows any ordinary stack; the new lines need a million small heap objects.

Cycles work the same way as before because the pair is registered before any edge is followed. For a to b and b back to a with the value 0 passed on unchanged, node a and node b are created, then the edge out of b finds the pair (a, 0) already registered. EnterNode returns null with the existing copy of a, the edge b to a is reported at once, and b's closing reports a to b. A self loop and a shared child take that same path.

There is one kind of input that still does not end: a cycle in which the inherited value is new on every lap. The old comment says the recursion only ends when getInheritedValueFunctor repeats a value. That remains the rule, but the symptom changes from a quick stack overflow to memory that keeps growing until it runs out. I can't tell an endless sequence from a long bounded one here, and inventing a limit would reject legitimate bounded expansions. So I state the requirement in the class documentation and reword the comment.

Exceptions need care, because foreach disposes its enumerator for free and a hand-driven enumerator does not. If a callback throws at level three today, all three enumerators are disposed from the inside out as the stack unwinds. I get the same by wrapping the loop in try and finally and walking the parent links from the current frame. On the normal path I move current to the parent before disposing the finished frame, so a frame is never disposed twice, even if its Dispose throws. The one remaining difference is a Dispose that throws during that cleanup itself, in which case the frames further out are not reached; enumerators that do that are rare enough that I accept it.

The timing of disposal matters a little too. The foreach releases the child's enumerator before the method returns, hence before the parent reports its edge. The new loop disposes the finished frame first and only then invokes createExpandedEdgeFunctor, so a graph that dislikes open enumerations during a callback sees the same picture. The edge is stored in the frame as soon as it is read, so Current is read once per step, and enumeration remains lazy and interleaved with the callbacks.

The comments need to follow. The summary that speaks of a recursive algorithm no longer fits, and the constructor's remark that a null functor fails when Expand first invokes it should speak of the expansion in general, because two of the three functors are now invoked from EnterNode. Since the callback order is what this rewrite takes pains to keep, I also write it down at Apply, where an implementer of the callbacks would look.

For tests, I would record the full sequence of callbacks for a chain, a node shared by two parents and a cycle, and compare it as an ordered list, since a set comparison would miss a changed walk. A second test should expand a chain of several hundred thousand nodes and check the number of node and edge callbacks. A third should use a graph whose edge enumerators count their disposals, throw from the edge callback a few levels down, and check that the exception arrives unchanged and that every opened enumerator is disposed exactly once.

@@ -15,6 +15,10 @@
   /// going down the graph (i.e. when following outgoing edges).
   /// For each expanded node and edge, callback functions are called to process the node or edge.
   /// Please note that the algorithm does not destroy the template graph, it only reads it.
+  /// <para>The expansion goes depth first and keeps its open nodes on the heap instead of the call stack. Thus,
+  /// the depth of the template graph is limited by the available memory only.</para>
+  /// <para>If the template graph has cycles, the inherited values must repeat at some point. If they keep changing
+  /// from lap to lap, the expansion never comes to an end.</para>
   /// </summary>
   /// <typeparam name="N">The node type</typeparam>
   /// <typeparam name="E">The edge type</typeparam>
@@ -43,7 +47,33 @@
     private VoidFunctor<IDirectedGraph<N, E>, E, Object, Object> createExpandedEdgeFunctor;
 
     /// <summary>
-    /// The "recursive" algorithm to expand a graph.
+    /// The state of a node whose outgoing edges are currently being followed. The frames from the current node up
+    /// to the start node are linked by their parents and take the place of a call stack.
+    /// </summary>
+    private sealed class ExpansionFrame
+    {
+      /// <summary>The frame of the node from which this node was reached, null for a start node</summary>
+      public readonly ExpansionFrame Parent;
+      /// <summary>The node in the expanded graph</summary>
+      public readonly Object ExpandedNode;
+      /// <summary>The inherited value for all child nodes of this node</summary>
+      public readonly Object ChildrenIV;
+      /// <summary>The position within the outgoing edges of the prototype</summary>
+      public readonly IEnumerator<E> OutgoingEdges;
+      /// <summary>The template edge that is followed at the moment</summary>
+      public E CurrentEdge;
+
+      public ExpansionFrame(ExpansionFrame parent, Object expandedNode, Object childrenIV, IEnumerable<E> outgoingEdges)
+      {
+        this.Parent = parent;
+        this.ExpandedNode = expandedNode;
+        this.ChildrenIV = childrenIV;
+        this.OutgoingEdges = outgoingEdges.GetEnumerator();
+      }
+    }
+
+    /// <summary>
+    /// Enters a single node of the template graph: finds its expanded node or creates and registers a new one.
     /// <para>Each prototype (= node in the template graph) can be clone more than once if he is part of a cycle (bounded further expansion)
     /// or if he is a shared model. Thus, we need a equality comparer and we have to store all already expanded nodes.
     /// This is done by an expanded nodes dictionary.</para>
@@ -54,8 +84,11 @@
     /// <param name="node">The current node to expand</param>
     /// <param name="inheritedValue">The inherited value for this node</param>
     /// <param name="expandedNodesDict">The database of all already expanded nodes to prevent multiple expansions of the same prototype under some very circumstancies, namely bounded further expansion, restricted clones and cycles</param>
-    /// <returns>returns the newly created expanded node of the new expanded graph</returns>
-    private Object Expand(IDirectedGraph<N, E> dG, N node, Object inheritedValue, ExtendedDictionary<Pair<N, Object>, Object> expandedNodesDict)
+    /// <param name="parent">The frame of the node from which this node is reached, null for a start node</param>
+    /// <param name="expandedNode">The already known or newly created node of the new expanded graph</param>
+    /// <returns>returns the frame to follow the outgoing edges of a new node, or null if the node was already expanded</returns>
+    private ExpansionFrame EnterNode(IDirectedGraph<N, E> dG, N node, Object inheritedValue, ExtendedDictionary<Pair<N, Object>, Object> expandedNodesDict,
+                                     ExpansionFrame parent, out Object expandedNode)
     {
       // create a unique key of the prototype and the inherited value
       Pair<N, Object> nv = new Pair<N, Object>(node, inheritedValue);
@@ -64,39 +97,85 @@
       if (expandedNodesDict.ContainsKey(nv))
       {
         // yes, we know that we already copied this node -> we return the already copied node
-        return expandedNodesDict[nv];
+        // (null tells the caller that there are no edges left to follow)
+        expandedNode = expandedNodesDict[nv];
+        return null;
       }
 
       // create a new empty node in the expanded graph that later will become this copy of this prototype
-      Object expandedNode = createExpandedNodeFunctor.Invoke(dG, node, inheritedValue);
+      expandedNode = createExpandedNodeFunctor.Invoke(dG, node, inheritedValue);
       // get the inherited value for all child nodes of this node, i.e. the prototype for this node
       Object childrenIV = getInheritedValueFunctor.Invoke(dG, node, inheritedValue);
 
       // register the unique key and the expanded node in the database
       expandedNodesDict[nv] = expandedNode;
 
-      // get all outgoing edges of this prototype and process them (all single child nodes of this prototype are processed in this loop)
-      foreach (E edge in dG.GetOutgoingEdges(node))
-      {
-        // get the (single) child node of the prototype using the edge
-        N childNode = dG.GetDestination(edge);
-
-        // do we know that we have already expanded this child node?
-        // by this recursive function call, either the child is already expanded and registered, thus we get his expanded node back, or it gets newly created, 
-        // registered and is added to the registration database.
-        Object expandedChildNode = Expand(dG, childNode, childrenIV, expandedNodesDict);
-
-        // now we have a source and a destination node of a corresponding edge in the expanded graph
-        // thus we create the very edge in the expanded target graph
-        createExpandedEdgeFunctor.Invoke(dG, edge, expandedNode, expandedChildNode);
-      }
-
-
       // The key is registered before the children are expanded, so a cycle that leads back to this
-      // pair with the same inherited value returns this node instead of recursing forever. If the
-      // inherited value keeps changing around a cycle, each lap is a new key and the recursion
+      // pair with the same inherited value finds this node instead of going round forever. If the
+      // inherited value keeps changing around a cycle, each lap is a new key and the expansion
       // only ends when getInheritedValueFunctor repeats a value.
-      return expandedNode;
+      return new ExpansionFrame(parent, expandedNode, childrenIV, dG.GetOutgoingEdges(node));
+    }
+
+    /// <summary>
+    /// Expands everything that can be reached from a start node, depth first and without recursive calls.
+    /// </summary>
+    /// <param name="dG">The template graph</param>
+    /// <param name="startNode">The node to start from</param>
+    /// <param name="inheritedValue">The inherited value for the start node</param>
+    /// <param name="expandedNodesDict">The database of all already expanded nodes, see <see cref="EnterNode"/></param>
+    /// <returns>returns the expanded node of the start node</returns>
+    private Object Expand(IDirectedGraph<N, E> dG, N startNode, Object inheritedValue, ExtendedDictionary<Pair<N, Object>, Object> expandedNodesDict)
+    {
+      Object expandedStartNode;
+      ExpansionFrame current = EnterNode(dG, startNode, inheritedValue, expandedNodesDict, null, out expandedStartNode);
+
+      try
+      {
+        while (current != null)
+        {
+          if (current.OutgoingEdges.MoveNext())
+          {
+            // get the (single) child node of the prototype using the edge
+            current.CurrentEdge = current.OutgoingEdges.Current;
+            N childNode = dG.GetDestination(current.CurrentEdge);
+
+            Object expandedChildNode;
+            ExpansionFrame childFrame = EnterNode(dG, childNode, current.ChildrenIV, expandedNodesDict, current, out expandedChildNode);
+
+            if (childFrame != null)
+            {
+              // a new child node: go down first, the edge is created when the child is finished
+              current = childFrame;
+            }
+            else
+            {
+              // the child was already expanded, thus we can create the edge right now
+              createExpandedEdgeFunctor.Invoke(dG, current.CurrentEdge, current.ExpandedNode, expandedChildNode);
+            }
+          }
+          else
+          {
+            // all edges of this node are processed -> go back to the parent. Leave the frame before
+            // disposing it, so that the cleanup below never disposes it a second time.
+            ExpansionFrame finished = current;
+            current = finished.Parent;
+            finished.OutgoingEdges.Dispose();
+
+            // now the edge that led to the finished node can be created in the expanded target graph
+            if (current != null)
+              createExpandedEdgeFunctor.Invoke(dG, current.CurrentEdge, current.ExpandedNode, finished.ExpandedNode);
+          }
+        }
+      }
+      finally
+      {
+        // frames are only left here after an exception, release them from the inside out
+        for (; current != null; current = current.Parent)
+          current.OutgoingEdges.Dispose();
+      }
+
+      return expandedStartNode;
     }
 
     /// <summary>
@@ -175,7 +254,7 @@
                          Functor<IDirectedGraph<N, E>, N, Object, Object> getInheritedValueFunctor,
                          VoidFunctor<IDirectedGraph<N, E>, E, Object, Object> createExpandedEdgeFunctor)
     {
-      // The three functors are stored unchecked. A null functor fails only when Expand first
+      // The three functors are stored unchecked. A null functor fails only when the expansion first
       // invokes it.
       this.createExpandedNodeFunctor = createExpandedNodeFunctor;
       this.createExpandedEdgeFunctor = createExpandedEdgeFunctor;
@@ -186,6 +265,8 @@
     /// <summary>
     /// The traverse algorithm on the template graph. It calls the callback functors when an expanded node or an
     /// expanded edge is discovered.
+    /// <para>A node is reported before its child nodes. An edge to a new child node is reported after everything
+    /// below that child has been walked, an edge to an already expanded node is reported at once.</para>
     /// </summary>
     /// <param name="dG">The template graph</param>
     /// <param name="startNodes">The collection of root nodes of the graph that are used as the start nodes for the expansion</param>
